When the review comment list is updated while someone is reading halfway down, the text they are reading can jump away. The list keeps only its numeric scroll offset, so a reply that appears above, or a comment deleted above, pushes different comments into view. We want an update to keep the comment being read at the same place on screen. If that comment has been deleted, the next one that still exists should stay where it was. A reader at the very top should stay at the top. Long discussions are hard to follow otherwise.

UpdateComments refills the panel and then returns. Its own comment says that it does not scroll, so the reader's position is left alone. That is true of the scroll offset, but the offset is only a distance from the top of the content. What a reader cares about is the comment under their eyes, and that moves whenever something above it grows, shrinks, appears or disappears.

An example with numbers shows it. Take four comments with ids 10, 11, 12 and 13, each 200 high, in a viewport 300 high, scrolled to 450. Comment 12 spans 400 to 600, so the reader is 50 into it. Now a reply of height 200 with id 14 arrives directly after 10. Comment 12 moves to 600, but nothing in UpdateComments adjusts the offset, so it stays at 450 and the viewport now starts inside comment 11.

The cure is to remember the comment rather than the number. Before the refill I note which comments reach below the top edge of the viewport, and how far the top of each lies from that edge. After the refill I look for the first of them that still exists and set the offset so that its top is at the same distance again. In the example the distance for 12 is 400 minus 450, which is -50. Its new top is 600, so the new offset is 650 and the reader is still 50 into comment 12.

I have to remember ids and not controls. FillCommentsPanels reuses existing views by position, so after a reply is inserted at index 1, the control that showed comment 11 shows the reply instead. Holding on to a control, or leaning on any anchoring that follows controls, would keep the wrong comment in place. For the same reason the positions must be read before the refill starts, since afterwards the views already answer with other ids. FindCommentPanel already does the lookup by id, so I use it for the second half.

Deletion is why I keep a list and not a single anchor. If comment 12 itself is deleted, there is nothing to hold on to, but comment 13 was probably partly on screen or just below. In the example its top was at 600, a distance of 150 from the edge. After the deletion its top is 400, so the offset becomes 250 and 13 stays exactly where the reader saw it. With only the offset kept, the content is now 600 high and the furthest possible offset is 300, so the viewport would be limited to 300 and 13 would move. If none of the remembered comments survive, I leave the offset to the scroll viewer, which seems the least surprising result at the end of a list.

The top of the list needs its own rule. At offset 0, holding the first comment in place would scroll down when something is inserted before it, and the new entry would be hidden above the viewport. So an offset of 0 yields no remembered positions, and the list simply stays at the top.

Timing is the delicate part. Refilling the panel only invalidates the layout, so straight afterwards the bounds of the views are still the old ones and new views have none at all. I could wait for the next layout update and correct the offset then, but that leaves a pending callback, and if a caller asks for a particular comment to be made visible right after the update, the late correction could override it. Calling UpdateLayout inside the method gives the new bounds and the new extent at once, and anything the caller does later wins. The cost is one layout pass that would have run shortly anyway, and it is skipped when there is nothing to restore.

That pass may not take place, for instance while the control is detached from its window. In that case the bounds still describe the previous list, and computing from them could move the offset to a wrong place. After UpdateLayout I therefore check that the arrangement of the comments panel is valid, and return without touching the offset when it is not.

The arithmetic has one boundary to mind. If the comments above the anchor are deleted and the reader was looking at something lower down, the computed offset can fall below 0. I limit it to 0. At the other end the scroll viewer should limit the offset to its extent, which is current by then because the layout has already run. The horizontal offset is passed through as it is.

The first comparison also needs care. A comment whose bottom edge lies exactly on the viewport's top edge is not visible, so it is skipped, and the next one becomes the first candidate. With the four comments at offset 400, comment 11 ends at 400 and is passed over, and comment 12 is remembered with distance 0.

UpdateComments still passes -1 as the selected id, so that part of the refill is as before. SetData is a different case, since it deliberately moves to the selected comment or to the top, and I leave that alone. Both the comment in UpdateComments and the summary at the head of the file describe the scrolling behaviour, so both have to say what an update now does to the offset.

A test should host the view in a window with a fixed height and fill it with enough comments to scroll. It should pin an insertion above the comment being read, a deletion above it, deletion of that comment itself, and an insertion at the start while the offset is 0. In the first three the check is the distance between the viewport's top and the comment that should be held; in the last it is that the offset remains 0.

@@ -4,7 +4,9 @@
  * UpdateComments both refill the list through FillCommentsPanels, which reuses existing views by
  * position, creates missing ones and removes extras instead of rebuilding everything. SetData also
  * records the current SEID, which UpdateComments later reuses, and scrolls either to the selected
- * comment or to the top. Every child of the stack panel is treated as a ReviewCommentView, and
+ * comment or to the top. UpdateComments instead adjusts the scroll offset so that the comment being
+ * read stays at the same place in the viewport, even when comments above it appear or disappear.
+ * Every child of the stack panel is treated as a ReviewCommentView, and
  * lookups by comment id walk the children in display order.
  */
 using System.Collections.Generic;
@@ -72,8 +74,14 @@
             string server,
             List<CodeReviewCommentIndented> comments)
         {
-            // Passes -1, the same value ScrollToCommentView treats as no selection; unlike
-            // SetData, it does not scroll, so the reader's position is left alone.
+            // The positions are taken before the refill, because views are reused by index and may
+            // show a different comment afterwards.
+            List<CommentPosition> positions = GetCommentPositions(
+                mCommentsPanel, mScrollViewer.Offset.Y);
+
+            // Passes -1, the same value ScrollToCommentView treats as no selection. Unlike
+            // SetData, it does not move to a comment or to the top; the scroll offset is only
+            // adjusted to keep the comment being read in place.
             FillCommentsPanels(
                 mParentWindow,
                 mCommentsPanel,
@@ -85,6 +93,8 @@
                 mOperations,
                 mChangeIconType,
                 mUsersProvider);
+
+            RestoreCommentPosition(positions);
         }
 
         internal void CleanData()
@@ -175,6 +185,34 @@
             }
 
             mScrollViewer.ScrollToHome();
+        }
+
+        void RestoreCommentPosition(List<CommentPosition> positions)
+        {
+            if (positions.Count == 0)
+                return;
+
+            // The refill only invalidates the layout. It has to run now, so the views get their
+            // new bounds and the scroll viewer its new extent.
+            UpdateLayout();
+
+            // If no layout pass took place (e.g. the view is detached from its window), the
+            // bounds still describe the previous list.
+            if (!mCommentsPanel.IsArrangeValid)
+                return;
+
+            foreach (CommentPosition position in positions)
+            {
+                ReviewCommentView view = FindCommentPanel(mCommentsPanel, position.CommentId);
+
+                // The comment is gone, so the next one that still exists is kept in place.
+                if (view == null)
+                    continue;
+
+                double offsetY = System.Math.Max(0, view.Bounds.Top - position.DistanceToViewportTop);
+                mScrollViewer.Offset = new Vector(mScrollViewer.Offset.X, offsetY);
+                return;
+            }
         }
 
         static void FillCommentsPanels(
@@ -282,6 +320,27 @@
             return null;
         }
 
+        static List<CommentPosition> GetCommentPositions(StackPanel commentsPanel, double offsetY)
+        {
+            List<CommentPosition> positions = new List<CommentPosition>();
+
+            // A reader at the top stays at the top, so comments inserted there are visible.
+            if (offsetY <= 0)
+                return positions;
+
+            foreach (ReviewCommentView commentView in commentsPanel.Children)
+            {
+                // Comments that end above the viewport are not being read.
+                if (commentView.Bounds.Bottom <= offsetY)
+                    continue;
+
+                positions.Add(new CommentPosition(
+                    commentView.Id, commentView.Bounds.Top - offsetY));
+            }
+
+            return positions;
+        }
+
         void BuildComponents()
         {
             mCommentsPanel = new StackPanel();
@@ -293,6 +352,19 @@
             mScrollViewer.Content = mCommentsPanel;
 
             Children.Add(mScrollViewer);
+        }
+
+        class CommentPosition
+        {
+            internal readonly long CommentId;
+            // Negative when the comment starts above the visible area.
+            internal readonly double DistanceToViewportTop;
+
+            internal CommentPosition(long commentId, double distanceToViewportTop)
+            {
+                CommentId = commentId;
+                DistanceToViewportTop = distanceToViewportTop;
+            }
         }
 
         SEID mCurrentSEID;
